When a player draws a fortune while the previous result is still on show, the new result takes over at once: the open scroll snaps to a thin strip and unrolls again with different text, so two draws in a row look like a glitch. The old scroll should first roll up, noticeably faster than it unrolls, and only then should the new title, message and reward appear and unroll as usual. Input must stay blocked throughout. The first draw after opening the popup should look and behave exactly as it does now, and an unknown message id should still leave the current result alone.

ShowResult treats every draw the same. Once past the early return it activates resultPanel and scrollPanel, looks up the entry for message_id and, as the header comment says, shows the matching widget and starts OpenScroll. Nothing asks whether a result is already on show. On a second draw the two SetActive(true) calls do nothing useful, the contents are swapped on a fully open scroll, and OpenScroll then forces the clip back to a strip.

The numbers show the jump. OpenScroll starts from a clip of (-102, 78, 250, 48) with the bottom sprite at y 76, and its comment says the loop runs 28 steps and ends at height 216. Each step lowers the centre by 3, so an open scroll has its centre at -6 and its bottom sprite at -92. A second draw today goes from height 216 to 48 in a single assignment, with the sprite leaping from -92 to 76. I want that distance covered in visible steps, with the old contents still in place.

The natural spot for the decision is ShowResult, right after the early return. If resultPanel is active there, a result is on show, so I start a CloseScroll coroutine with the same four arguments and return before any content changes. Since the return for an unknown id comes first, such a response never rolls anything up. Starting the roll-up on the button press instead would lose the old result even when the request fails, so waiting for a usable response is better.

CloseScroll mirrors the unrolling. Each step raises the clip centre by 6, takes 12 off the height and lifts the bottom sprite by 12, which keeps the top edge still: at the open position it is -6 plus 108, or 102, and at the strip it is 78 plus 24, again 102. From 216 the height goes 204, 192 and so on, reaching 48 after 14 steps, with the centre at 78 and the sprite at 76. Those are exactly the values OpenScroll begins with, so there is no jump between the two movements. With the same 0.01 second wait, that is half as many steps as the unrolling.

When the strip is reached, CloseScroll calls HideResult and then ShowResult again with the arguments it was given. The panel is now inactive, so this second call takes the ordinary path, and the contents are set in one place only. I prefer that to splitting the filling code into another method or having one coroutine wait on another. It cannot loop, because the panel has just been hidden.

Input needs care. CloseScroll switches collision off before its first wait, so the draw button cannot fire during the roll-up even though draws may remain. It switches collision back on just before calling ShowResult, and OpenScroll switches it off again without any wait in between, so each coroutine pairs its own off and on. If the popup is disabled halfway through, the closing call is not reached, but the unrolling already carries that same risk, and I leave it as a separate matter.

The closed height now matters to both directions, so it becomes a shared constant, and the two step sizes sit next to it. OpenScroll keeps its values of 48 and 3, so its comment stays true. The header comment does need to mention the roll-up, since ShowResult no longer always goes straight to the unrolling.

An existing test draws once after Show and reads the labels and the final clip height; the result should be hidden at that point, so it follows the unchanged path. A new test should draw twice: just after the second response the old title and message are still there and the clip height is below 216, and once the coroutines finish the new texts are in place, the height is 216 again and collision is on. A second response with an unknown id should leave the first result open and untouched.

@@ -4,7 +4,8 @@
  * kinds and messages and sets up scale tweens on the scroll ends; each enable hides the last
  * result and refreshes the count. A draw response updates the count and passes the message id and
  * reward details to ShowResult, which looks up the table entry, shows the matching reward widget
- * and starts OpenScroll to widen the panel's clip area while input is blocked.
+ * and starts OpenScroll to widen the panel's clip area while input is blocked. If an earlier
+ * result is still on show, CloseScroll rolls it up first and the new one follows.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,12 @@
     }
     Dictionary<int, FortuneData> dataTable_ = new Dictionary<int, FortuneData>();
 
+    // Clip height of the rolled-up scroll, and how far the clip centre moves per step; the height
+    // changes by twice the step. Rolling up is twice as fast as unrolling.
+    const float SCROLL_CLOSED_HEIGHT = 48f;
+    const float SCROLL_OPEN_STEP = 3f;
+    const float SCROLL_CLOSE_STEP = 6f;
+
     public static void Show()
     {
         instance.OnShow();
@@ -210,6 +217,14 @@
         if (!dataTable_.ContainsKey(message_id))
         {
             Debug.LogError("[ERROR] message_id(" + message_id + ") is NOT EXIST in fortuneEvent.txt");
+            return;
+        }
+
+        // A result still on show keeps its contents until it is rolled up; CloseScroll then calls
+        // back here with the panel hidden.
+        if (resultScroll.resultPanel.gameObject.activeSelf)
+        {
+            StartCoroutine(CloseScroll(message_id, reward_type, reward_count, character_id));
             return;
         }
 
@@ -250,11 +265,38 @@
         StartCoroutine(OpenScroll());
     }
 
+    /// <summary>
+    /// Rolls the result on show back up to the strip OpenScroll starts from, then hides it and
+    /// shows the new one.
+    /// </summary>
+    private IEnumerator CloseScroll(int message_id, REWARD_TYPE reward_type, int reward_count, int character_id)
+    {
+        // Input stays off while rolling up, so no further draw can start.
+        rootCamera_.EnableCollision(false);
+
+        // The reverse of the unrolling: the top edge stays put while the bottom edge and bottom
+        // sprite rise together.
+        while (resultScroll.resultPanel.clipRange.w > SCROLL_CLOSED_HEIGHT)
+        {
+            Vector4 clipRange = resultScroll.resultPanel.clipRange;
+            clipRange.y += SCROLL_CLOSE_STEP;
+            clipRange.w -= SCROLL_CLOSE_STEP * 2;
+            resultScroll.resultPanel.clipRange = clipRange;
+            CommonUtil.SetLocalPositionY(resultScroll.scrolllBottom.gameObject, resultScroll.scrolllBottom.transform.localPosition.y + SCROLL_CLOSE_STEP * 2);
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        // OpenScroll, started by ShowResult, turns input off again at once.
+        rootCamera_.EnableCollision(true);
+        HideResult();
+        ShowResult(message_id, reward_type, reward_count, character_id);
+    }
+
     private IEnumerator OpenScroll()
     {
         // Resets the clip to a 48-unit-high strip and puts the bottom end just below it before
         // unrolling.
-        resultScroll.resultPanel.clipRange = new Vector4(-102f, 78f, 250f, 48f);
+        resultScroll.resultPanel.clipRange = new Vector4(-102f, 78f, 250f, SCROLL_CLOSED_HEIGHT);
         resultScroll.scrolllBottom.transform.localPosition = new Vector3(-102f, 76f, 0);
 
         // Input on the popup's camera stays off until the unrolling finishes.
@@ -270,7 +312,7 @@
         // Each step moves the clip centre down 3 and adds 6 to its height, so the top edge stays
         // put while the bottom edge and bottom sprite drop 6. The check tests the height read
         // before each update, so from 48 the loop runs 28 steps and ends at 216.
-        float up = 3f;
+        float up = SCROLL_OPEN_STEP;
         Vector4 clipRange = resultScroll.resultPanel.clipRange;
         while (clipRange.w < 210)
         {
